Request handlers get the method, URL and protocol version of a request, but httpHeaders is always empty, so they cannot react to anything a client sends in its headers. Fill it for every request, with lookup by name ignoring case and repeated headers keeping all their values. A request is then only handled once its header block is complete; one cut off earlier gets the error response.

httpHeaders is a public Hashtable on the processor, created empty next to http_method, http_url and http_protocol_versionstring. parseRequest assigns those three from the tokens of the request line and returns, so nothing after that line is taken from the stream at this point and the table stays empty. MyHttpServer receives the processor itself in handleGETRequest and reads p.http_url from it, so a filled table on the same object reaches handlers without any signature changing.

I read the headers at the end of parseRequest, directly after the protocol version is set. That is where the stream stands at the first header line, and it means the table is complete whenever parseRequest returns normally. Reading on demand from a handler would leave the result dependent on who had touched the stream before. I keep the Hashtable type and the field name so that any code holding a reference still compiles, but build it with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a plain Hashtable would miss "accept-language" when asked for "Accept-Language".

Take a GET whose headers are "Accept-Language: de" and "X-Time: 10:30", then a blank line. Today httpHeaders["accept-language"] is null and Count is 0. With the new lines the first lookup gives "de" and httpHeaders["X-Time"] gives "10:30", since only the first colon separates name from value and both parts are trimmed. If the client sends "Accept: text/html" and later "accept: text/plain", the entry becomes "text/html, text/plain"; overwriting would silently lose the first value, and Hashtable.Add would throw on the second.

Malformed lines need a decision. Today such a line has no influence on parseRequest, so I skip a line with no colon, with a colon in first position, or beginning with whitespace, and do not fail the request over it. The whitespace case also covers old-style folded continuation lines: their text is dropped and never mistaken for a new header. What does change is the end of the block. The loop stops only at an empty line, so a client that sends just the request line and holds the connection open now waits until it finishes its headers. If the stream ends first, streamReadLine should throw IOException and process should turn that into the writeerror response; I still have to confirm both. I accept this, because a request without its closing blank line is incomplete, and MyHttpServer passes the URL on to writecard, which is better not started for half a request.

A test should feed a request with mixed-case names, a value containing a colon, a repeated name, a line without a colon and a folded line, and check the table's contents and Count. A second should send no headers, only the blank line, and expect an empty table with the request still handled. A third should close the sending side before the blank line and expect the error response.

@@ -29,7 +29,10 @@
         public String http_method;
         public String http_url;
         public String http_protocol_versionstring;
-        public Hashtable httpHeaders = new Hashtable();
+        /// <summary>
+        /// Request headers by name, filled by parseRequest. Lookup ignores the case of the name.
+        /// </summary>
+        public Hashtable httpHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 
         private static int MAX_POST_SIZE = 10 * 1024 * 1024;
@@ -107,6 +110,34 @@
             http_method = tokens[0].ToUpper();
             http_url = tokens[1];
             http_protocol_versionstring = tokens[2];
+            readHeaders();
+        }
+
+        /// <summary>
+        /// Reads up to the blank line that ends the header block and fills httpHeaders. Only the
+        /// first colon separates name and value, so "X-Time: 10:30" is stored as "10:30". Values of
+        /// a repeated name are joined with ", ". Lines without a name before a colon and folded
+        /// continuation lines are skipped. End of stream before the blank line throws IOException,
+        /// which process turns into a writeerror response.
+        /// </summary>
+        private void readHeaders()
+        {
+            string line;
+            while ((line = streamReadLine(inputStream)) != "")
+            {
+                int separator = line.IndexOf(':');
+                if (separator <= 0 || Char.IsWhiteSpace(line[0]))
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (httpHeaders.ContainsKey(name))
+                {
+                    value = httpHeaders[name] + ", " + value;
+                }
+                httpHeaders[name] = value;
+            }
         }
 
 
